A control derived from UserControlSborMass should be able to switch to a different MassButtonsControl while it is in use, for example to show another layout of the same collection. Today a control supplied after Load gets none of the focus-lost, row-changed and add handling, while the old one keeps it, and the newcomer knows neither the bound source nor the AllowCreate value. Supplying another control should move all of this over, before or after Load, without binding to the earlier row id. Forms that supply one control once must behave as they do now.

SetMassButtonsControl is one assignment today. Whatever is passed becomes the instance that the overrides forward to, and nothing else happens. That is enough when a derived class calls it once, before Load, but the method is an ordinary protected setter and nothing in it stops or supports a second call.

The event wiring lives elsewhere, in SetupMassButtonsControl, which the Load handler calls. It adds GridController_OnFocusLost, OnRowChangedHandler and Add_Click to whichever control is current at that moment. So the wiring belongs to one moment, while the forwarding follows the property. Once a second control arrives, the two halves point at different instances.

Take a control A supplied first, then Load, then a call with B. Under the present lines the property holds B, A still has all three handlers, and B has none. An OnAdd raised by B reaches nobody, while an OnAdd raised by A still runs Add_Click, whose row would then probably go to B. Under the new lines A loses its three handlers, B gains the same three, and an OnAdd from B runs Add_Click once.

State is the other half. SetSource and the AllowCreate setter pass their values to the current control and, apart from the base AllowCreate flag, keep nothing that could be replayed to another. If A was given AllowCreate = false and a source, and B replaces it before Load, Load wires B properly, yet B still has whatever AllowCreate it was built with and no source. With the change B receives false and the same source during the call that supplies it.

The simplest alternative is to leave the replay to derived classes: supply B, then call SetSource and AllowCreate again. They could not finish the job, though, because the setup method is private and the handlers would stay on A. Each of them would also have to remember the source and its type argument. The class that forwards these calls is the natural place to remember them.

For AllowCreate I could read base.AllowCreate at the time of the switch, but that value says nothing about whether anybody ever set it. If nobody did, pushing it would impose a value that the first control never received either. A nullable field, filled only by the setter, keeps the cases apart: null means the new control keeps its own value, and true or false means it gets that one. I fill it after the control has taken the value, so the existing failure when no control is supplied stays as it is and leaves nothing recorded.

The source is harder to hold because SetSource is generic and the class is not. A field cannot be typed with the method's T, and storing an object would need reflection to call back. A small delegate that closes over the typed source solves this: it takes a control and calls SetSource on it with the same type. The cost is that this object keeps a reference to the last source, which the control bound to it probably holds as well.

The row id needs a decision. Replaying the id from the last SetSource call looks faithful, but that id describes a wish made at that time. The user may have moved on or deleted the row since. I pass null instead, which the nullable parameter allows, and let the new control decide where it starts. The focused row is therefore not carried over, and SelectedObject reports whatever the new control has in focus. A derived class that wants a particular row can still call SetSource with an id afterwards.

Order matters inside the switch. The old control has to be unhooked first, so that it cannot call back halfway through. Then the property changes, then the new control is hooked, and only then do AllowCreate and the source go in. Hooking before binding matches an ordinary SetSource call after Load, where the handlers are already in place, so a row change raised by the binding reaches OnRowChangedHandler. By then the property already names the new control, so a handler that asks for the selected object gets the right one.

A few calls should stay quiet. Supplying the control that is already current returns at once; otherwise it would be bound again and could lose its place for nothing. Supplying null is accepted today as a plain assignment, and I keep it so: the old control is unhooked, the property becomes null and the method stops there. A control supplied after that still gets the handlers, if Load has run, and the remembered state. The very first supply before Load finds no previous control, no setup flag and nothing remembered, so it comes down to the same assignment as now.

Hooking needs a flag for whether Load has passed, since a control supplied earlier must wait for Load or it would be subscribed twice. SetupMassButtonsControl sets that flag and hooks through the same helper that the switch uses, with a matching helper for unhooking, so the two lists of events sit next to each other. Putting the new control on the form and removing the old one remain the derived class's work, and the summary on the method says so. The header comment also needs mending, because it speaks of one instance that everything forwards to.

Tests should use a small derived class with two controls. After Load and a switch, raising each of the three events on the second control should run its handler exactly once, and raising it on the first should run nothing. A switch before Load should end with one subscription as well. With AllowCreate set to false and a source bound, the second control should report false and show the same rows; with AllowCreate never set, it should keep its own value. Supplying the same control twice should neither rebind nor double the handlers.

@@ -3,7 +3,9 @@
  * supplied by a derived class. The derived class must call SetMassButtonsControl before Load,
  * because the Load handler subscribes to that control's focus-lost, row-changed and add events,
  * and every override dereferences it. Returning focus, adding and deleting rows, binding the
- * source, the selected object and AllowCreate all forward to that same instance.
+ * source, the selected object and AllowCreate all forward to the control supplied last. A later
+ * call replaces the control: the events move over to the new one, which also takes on the
+ * AllowCreate value and the source that were given before.
  */
 namespace RBD.Client.Forms.Controls.ControlCommon
 {
@@ -16,6 +18,15 @@
 
     public class UserControlSborMass : UserControlSbor
     {
+        // True once Load has run; from then on the current control has the handlers attached.
+        private bool isSetUp;
+
+        // The value last passed on through AllowCreate, or null if it was never set.
+        private bool? givenAllowCreate;
+
+        // Binds a control to the source last passed to SetSource, or null if there was none.
+        private Action<MassButtonsControl> rebindSource;
+
         protected UserControlSborMass()
         {
             this.Load += this.UserControlSborMassLoad;
@@ -24,13 +35,41 @@
         private void UserControlSborMassLoad(object sender, EventArgs e)
         {
             // Hooks the base class's handlers to the control's events, so they only take effect
-            // once the control has been supplied and loaded.
+            // once the control has been supplied and loaded. A control supplied after this point
+            // is hooked by SetMassButtonsControl.
             this.SetupMassButtonsControl();
         }
 
+        /// <summary>
+        /// Supplies the control that does the row work, or replaces the one supplied before.
+        /// Showing the new control and removing the previous one is up to the derived class.
+        /// </summary>
         protected void SetMassButtonsControl(MassButtonsControl control)
         {
+            MassButtonsControl previous = this.MassButtonsControl;
+            if (object.ReferenceEquals(previous, control))
+            {
+                return;
+            }
+
+            if (this.isSetUp && previous != null)
+            {
+                this.UnhookMassButtonsControl(previous);
+            }
+
             this.MassButtonsControl = control;
+            if (control == null)
+            {
+                return;
+            }
+
+            // Hooked before the source is bound, as for any SetSource call after Load.
+            if (this.isSetUp)
+            {
+                this.HookMassButtonsControl(control);
+            }
+
+            this.CarryOverState(control);
         }
 
         private MassButtonsControl MassButtonsControl
@@ -41,9 +80,35 @@
 
         private void SetupMassButtonsControl()
         {
-            this.MassButtonsControl.OnFocusLost += this.GridController_OnFocusLost;
-            this.MassButtonsControl.OnRowChanged += this.OnRowChangedHandler;
-            this.MassButtonsControl.OnAdd += this.Add_Click;
+            this.isSetUp = true;
+            this.HookMassButtonsControl(this.MassButtonsControl);
+        }
+
+        private void HookMassButtonsControl(MassButtonsControl control)
+        {
+            control.OnFocusLost += this.GridController_OnFocusLost;
+            control.OnRowChanged += this.OnRowChangedHandler;
+            control.OnAdd += this.Add_Click;
+        }
+
+        private void UnhookMassButtonsControl(MassButtonsControl control)
+        {
+            control.OnFocusLost -= this.GridController_OnFocusLost;
+            control.OnRowChanged -= this.OnRowChangedHandler;
+            control.OnAdd -= this.Add_Click;
+        }
+
+        private void CarryOverState(MassButtonsControl control)
+        {
+            if (this.givenAllowCreate.HasValue)
+            {
+                control.AllowCreate = this.givenAllowCreate.Value;
+            }
+
+            if (this.rebindSource != null)
+            {
+                this.rebindSource(control);
+            }
         }
 
         public override void ReturnPreviousFocusedRow()
@@ -69,6 +134,9 @@
         public override void SetSource<T>(RbdBinding<T> source, Guid? rowId)
         {
             this.MassButtonsControl.SetSource(source, rowId);
+
+            // The row id counts for this call only; the row may be gone when the control is replaced.
+            this.rebindSource = control => control.SetSource(source, (Guid?)null);
         }
 
         public override void DeleteFocusedRow()
@@ -104,6 +172,7 @@
             {
                 base.AllowCreate = value;
                 this.MassButtonsControl.AllowCreate = value;
+                this.givenAllowCreate = value;
             }
         }
     }
